The code that builds the order header form is hard to change safely. One long method creates the controls for all eight edit rows and only fixes their order in a separate list at the end. The read-only table has the same split: nine pairs of controls first, nine row additions much later. Adding or moving a field means matching up distant places by hand. I want each row to be readable and changeable in one place, with the row order obvious at a glance. The rendered page, control IDs, captions, defaults, bindings and postback behaviour must stay exactly as they are.

The edit table is built by a single method that starts with the customer code label and runs on until it returns tblEdit. On the way it creates eight rows. One of them is the field trCustCode; the other seven are locals named delCustRow, sevKosRow, isDevRow, tamTesRow, rezSipRow, manSipRow and sipNotRow. Nothing goes into the table until the very end, where the table is set up and the eight rows are added in sequence.

The awkward part is the distance between a row and its place in the table. A new field needs its controls somewhere in the middle, a local for the row, and then a line in the closing list. If the last step is forgotten the code still compiles, because an unused local is at most a warning, and the field simply does not appear. The comment above the list has to spell out the order in words, which shows that the code itself does not make it plain.

The read-only table has the same shape. It creates nine captions and nine value controls, then sets up the table, then adds nine rows that pair them again. The caption fields are called RCLabel5, RCLabel1, RCLabel2 and so on, so the pairing in that list tells a reader nothing. To learn that RCLabel9 belongs with dblblTesTar because both concern the ship date, I have to scroll back to where they are created.

For the edit side I give each row its own method that creates its controls, assigns the protected fields and returns the row. BuildEditTable then sets up the table and adds eight calls, whose names are the row order. A row can no longer be built and then forgotten as a stray local, since the only way to build it is the call that also adds it. The comment that lists the order in words is no longer needed.

For the read-only side I do not go as far. Most of those rows are two or three statements, and nine tiny methods would be more ceremony than help. I set up tblReadOnly first and add each row straight after its two controls. The caption, the value control and the pairing then sit together, and reading downwards gives the page order. Keeping all of it in BuildReadOnlyTable also means its fields are still assigned in that one method.

The two table setups look like candidates for a shared helper, since both use a border of 1, a cell padding of 2, a cell spacing of 0 and TableStyle. I leave them apart on purpose. They set these in a different order: the edit table sets the border and style before the padding, the read-only table sets them after it. These properties end up as HTML attributes, probably written in the order they are set, so one helper would reorder the markup of one table. Nothing in the page would look different, but the goal is identical output, and saving a few lines is not worth an exception to that.

The reservation row is the heaviest one and deserves a second split. Its caption cell holds lblRezSip plus a hidden div, lblTesTar, which wraps two line breaks and the ship date caption. Its value cell holds the matching hidden editor, which already comes from BuildShipDateEditor. I move the caption div into a method of its own beside that one, in the same style: it assigns the inner label, returns the div, and the caller stores it in the field. The two halves of the ship date then sit next to each other.

The order in which things happen matters a little, so I keep it. The row methods are called in the same sequence in which the rows are created today, so the customer code control is still made first and the note editor last. What does shift is that tblEdit exists before the rows do, and each row joins it as soon as it is ready. The table is returned only once it is complete, so that has no effect on the finished tree. The same holds for tblReadOnly, whose Visible is still set to false before any row is added.

Take the edit table as a concrete case. Under the present lines, tblEdit.Rows[0] is trCustCode with the ID trCustCode and Align set to left, Rows[5] is the reservation row, and Rows[7] is the order note. Under the new lines the first call returns trCustCode with the same ID and alignment, the sixth returns the reservation row, and the eighth returns the note row. The count is eight both before and after.

Take the hidden caption as the second case. Today lblTesTar is a div with the ID lblTesTar, the inline style display:none; and two children: a literal with two br tags, then lblTesTar2 with the text Sevk Tarihi. The new method produces a div with that same ID, that same style and those same two children in that order, and the result is assigned to lblTesTar. Code that later changes the style of that field works on the same kind of object as before.

On the read-only side, row index 7 pairs RCLabel9 with dblblTesTar and row index 8 pairs RCLabel10 with dblblSipNot. Both stay where they are, because I add the rows in the same sequence as the present list. The order note label keeps its 300 pixel width, set just before its row is added. The item sets are filled with false exactly as now, so none of the disabled lists gains a preselected option.

Two comments have to follow the code. The remark on trCustCode says the other rows stay local variables, which stops being true once they are returned from methods, so I reword it. The description at the top of the file should say that each edit row has its own build method while the read-only rows are built in sequence. The remark about Visible=false moves together with the statement it explains.

No protected field is renamed, retyped or dropped, which is what matters to whatever else uses this control. The new methods are private, so they add nothing to its outside surface. The event handlers attached here probably live in another part of the same class, so it still has to be checked that no method there already uses one of the new names. Any clash would show up at compile time and not at run time.

A test should pin the structure and not the helpers. After initialisation it can check that tblEdit has eight rows, that tblReadOnly has nine and is not visible, and that each named field sits in the row expected from the present order. It should also check that lblTesTar and divTesTar both carry display:none;, since those two are easy to mix up when the reservation row is split. Comparing the rendered markup before and after is the strongest check, because the two texts should be equal character for character.

@@ -1,8 +1,9 @@
 /*
  * Builds in code the control tree of a user control for B2B order header options. It holds an
  * editable table and a read-only table with the same fields. FrameworkInitialize adds a style
- * block, then the edit table, then the read-only table. Each build method assigns the protected
- * fields as it creates the controls. Small helpers apply the page skin, set IDs and wrap children
+ * block, then the edit table, then the read-only table. Each edit row has its own build method,
+ * while the read-only rows are built one after another in a single method. Both assign the protected
+ * fields as they create the controls. Small helpers apply the page skin, set IDs and wrap children
  * in cells padded with whitespace literals. Radio lists get fixed item sets: edit lists preselect
  * their first item, while read-only lists select nothing and are disabled.
  */
@@ -123,7 +124,31 @@
         Controls.Add(BuildReadOnlyTable());
     }
 
+    /// <summary>
+    /// The rows appear on the page in the order of the calls below. Each row method assigns the
+    /// protected fields of its own controls.
+    /// </summary>
     private HtmlTable BuildEditTable()
+    {
+        tblEdit = new HtmlTable();
+        tblEdit.Width = "100%";
+        tblEdit.Border = 1;
+        tblEdit.Attributes["style"] = TableStyle;
+        tblEdit.CellPadding = 2;
+        tblEdit.CellSpacing = 0;
+        tblEdit.ID = "tblEdit";
+        tblEdit.Rows.Add(BuildCustomerRow());
+        tblEdit.Rows.Add(BuildDeliveryRow());
+        tblEdit.Rows.Add(BuildShippingRow());
+        tblEdit.Rows.Add(BuildContinuationRow());
+        tblEdit.Rows.Add(BuildFullDeliveryRow());
+        tblEdit.Rows.Add(BuildReservationRow());
+        tblEdit.Rows.Add(BuildMantolamaRow());
+        tblEdit.Rows.Add(BuildNoteRow());
+        return tblEdit;
+    }
+
+    private HtmlTableRow BuildCustomerRow()
     {
         lblCusCode = CreateLabel("lblCusCode", "Bayi Kodu");
         // The loaded control must be a QuatazaB2BCustomerCode, or the cast throws.
@@ -131,12 +156,16 @@
         CustCode.ID = "CustCode";
         CustCode.UIPopKey = "CustomerId";
         CustCode.DataField = "CARI_KODU";
-        // This is the only edit row kept in a field and given an ID; the other rows stay local
-        // variables.
+        // This is the only edit row kept in a field and given an ID; the other row methods just
+        // return theirs.
         trCustCode = CreateRow(CreateCell("width: 150px", lblCusCode), CreateCell(null, CustCode));
         trCustCode.ID = "trCustCode";
         trCustCode.Align = "left";
-
+        return trCustCode;
+    }
+
+    private HtmlTableRow BuildDeliveryRow()
+    {
         lblDelCust = CreateLabel("lblDelCust", "Teslim Alan ve Adresi");
         cmbDelCust = new DropDownList();
         // The skin is applied before any property is set, so the values assigned afterwards take
@@ -150,19 +179,28 @@
         // other.
         lstSrc.TargetControlID = "cmbDelCust";
         lstSrc.PromptCssClass = "prmpt";
-        HtmlTableRow delCustRow = CreateRow(CreateCell("width:150px", lblDelCust), CreateCell(null, cmbDelCust, lstSrc));
-
+        return CreateRow(CreateCell("width:150px", lblDelCust), CreateCell(null, cmbDelCust, lstSrc));
+    }
+
+    private HtmlTableRow BuildShippingRow()
+    {
         lblSevKos = CreateLabel("lblSevKos", "Sevkiyat Koşulu");
         cmbSevKos = CreateRadioList("cmbSevKos", "ACIKLAMA");
         // Passing true preselects "Müşteriye Teslim" (FR); the other two options start unselected.
         AddShippingItems(cmbSevKos.Items, true);
-        HtmlTableRow sevKosRow = CreateRow(CreateCell("width:150px", lblSevKos), CreateCell(null, cmbSevKos));
-
+        return CreateRow(CreateCell("width:150px", lblSevKos), CreateCell(null, cmbSevKos));
+    }
+
+    private HtmlTableRow BuildContinuationRow()
+    {
         lblIsDev = CreateLabel("lblIsDev", "İş Devamı?");
         cmbIsDev = CreateRadioList("cmbIsDev", "KOD1");
         AddYesNoItems(cmbIsDev.Items, true);
-        HtmlTableRow isDevRow = CreateRow(CreateCell(null, lblIsDev), CreateCell(null, cmbIsDev));
-
+        return CreateRow(CreateCell(null, lblIsDev), CreateCell(null, cmbIsDev));
+    }
+
+    private HtmlTableRow BuildFullDeliveryRow()
+    {
         lblTamTes = CreateLabel("lblTamTes", "Tam Teslimat?");
         cmbTamTes = CreateRadioList("cmbTamTes", "KOD2");
         // With AutoPostBack, picking an option posts the page back and raises
@@ -176,17 +214,18 @@
         tamTesCaption.VAlign = "middle";
         HtmlTableCell tamTesValue = CreateCell(null, cmbTamTes, lblTamTesDesc);
         tamTesValue.VAlign = "top";
-        HtmlTableRow tamTesRow = CreateRow(tamTesCaption, tamTesValue);
-
+        return CreateRow(tamTesCaption, tamTesValue);
+    }
+
+    /// <summary>
+    /// Besides the yes/no choice, this row carries the hidden ship date: its caption goes into the
+    /// caption cell and its editor into the value cell.
+    /// </summary>
+    private HtmlTableRow BuildReservationRow()
+    {
         lblRezSip = CreateLabel("lblRezSip", "Rezerve Sipariş?");
-        lblTesTar2 = CreateLabel("lblTesTar2", "Sevk Tarihi");
-        // A plain div, hidden by an inline style, that holds two line breaks followed by the "Sevk
-        // Tarihi" caption. This build step never makes it visible.
-        lblTesTar = new HtmlGenericControl("div");
-        lblTesTar.ID = "lblTesTar";
-        lblTesTar.Attributes["style"] = "display:none;";
-        lblTesTar.Controls.Add(new LiteralControl("\r\n            <br />\r\n            <br />\r\n            "));
-        lblTesTar.Controls.Add(lblTesTar2);
+        // BuildShipDateCaption also assigns lblTesTar2.
+        lblTesTar = BuildShipDateCaption();
 
         // A null dataField leaves DataValueField and DataField unset, unlike the lists bound to
         // ACIKLAMA, KOD1 and KOD2.
@@ -207,13 +246,19 @@
         // BuildShipDateEditor also assigns txtTesTar, maskTesTar and mvTesTar, so those fields are
         // set once this line has run.
         divTesTar = BuildShipDateEditor();
-        HtmlTableRow rezSipRow = CreateRow(CreateCell(null, lblRezSip, lblTesTar), CreateCell(null, cmbRezSip, lblValRezSip, divTesTar));
-
+        return CreateRow(CreateCell(null, lblRezSip, lblTesTar), CreateCell(null, cmbRezSip, lblValRezSip, divTesTar));
+    }
+
+    private HtmlTableRow BuildMantolamaRow()
+    {
         lblManSip = CreateLabel("lblManSip", "Mantolama Siparişi?");
         cmbManSip = CreateRadioList("cmbManSip", null);
         AddYesNoItems(cmbManSip.Items, true);
-        HtmlTableRow manSipRow = CreateRow(CreateCell(null, lblManSip), CreateCell(null, cmbManSip));
-
+        return CreateRow(CreateCell(null, lblManSip), CreateCell(null, cmbManSip));
+    }
+
+    private HtmlTableRow BuildNoteRow()
+    {
         RCLabel8 = CreateLabel("RCLabel8", "Sipariş Notu");
         txtSipNot = new RCTextEdit();
         txtSipNot.ApplyStyleSheetSkin(Page);
@@ -222,26 +267,24 @@
         txtSipNot.DataField = "TBLFATUEK.ACIK4";
         // Limits the order note to 140 characters.
         txtSipNot.MaxLength = 140;
-        HtmlTableRow sipNotRow = CreateRow(CreateCell(null, RCLabel8), CreateCell(null, txtSipNot));
-
-        tblEdit = new HtmlTable();
-        tblEdit.Width = "100%";
-        tblEdit.Border = 1;
-        tblEdit.Attributes["style"] = TableStyle;
-        tblEdit.CellPadding = 2;
-        tblEdit.CellSpacing = 0;
-        tblEdit.ID = "tblEdit";
-        // Rows appear in the order they are added here: customer, delivery, shipping,
-        // continuation, full delivery, reservation, mantolama, note.
-        tblEdit.Rows.Add(trCustCode);
-        tblEdit.Rows.Add(delCustRow);
-        tblEdit.Rows.Add(sevKosRow);
-        tblEdit.Rows.Add(isDevRow);
-        tblEdit.Rows.Add(tamTesRow);
-        tblEdit.Rows.Add(rezSipRow);
-        tblEdit.Rows.Add(manSipRow);
-        tblEdit.Rows.Add(sipNotRow);
-        return tblEdit;
+        return CreateRow(CreateCell(null, RCLabel8), CreateCell(null, txtSipNot));
+    }
+
+    /// <summary>
+    /// Caption counterpart of BuildShipDateEditor. The caller keeps the returned div in lblTesTar.
+    /// </summary>
+    private HtmlGenericControl BuildShipDateCaption()
+    {
+        lblTesTar2 = CreateLabel("lblTesTar2", "Sevk Tarihi");
+
+        // A plain div, hidden by an inline style, that holds two line breaks followed by the "Sevk
+        // Tarihi" caption. This build step never makes it visible.
+        HtmlGenericControl div = new HtmlGenericControl("div");
+        div.ID = "lblTesTar";
+        div.Attributes["style"] = "display:none;";
+        div.Controls.Add(new LiteralControl("\r\n            <br />\r\n            <br />\r\n            "));
+        div.Controls.Add(lblTesTar2);
+        return div;
     }
 
     private HtmlGenericControl BuildShipDateEditor()
@@ -295,42 +338,6 @@
 
     private HtmlTable BuildReadOnlyTable()
     {
-        RCLabel5 = CreateLabel("RCLabel5", "Bayi Kodu");
-        dblblCusCod = CreateDBLabel("dblblCusCod");
-
-        RCLabel1 = CreateLabel("RCLabel1", "Teslim Alan");
-        dblblDelCust = CreateDBLabel("dblblDelCust");
-
-        RCLabel2 = CreateLabel("RCLabel2", "Sevkiyat Koşulu");
-        cmbSevKosReadOnly = CreateReadOnlyList("cmbSevKosReadOnly");
-        // Passing false leaves every item unselected, so these disabled lists display nothing
-        // chosen until a value is set.
-        AddShippingItems(cmbSevKosReadOnly.Items, false);
-
-        RCLabel3 = CreateLabel("RCLabel3", "İş Devamı?");
-        cmbIsDevReadOnly = CreateReadOnlyList("cmbIsDevReadOnly");
-        AddYesNoItems(cmbIsDevReadOnly.Items, false);
-
-        RCLabel4 = CreateLabel("RCLabel4", "Tam Teslimat?");
-        cmbTamTesReadOnly = CreateReadOnlyList("cmbTamTesReadOnly");
-        AddYesNoItems(cmbTamTesReadOnly.Items, false);
-
-        RCLabel6 = CreateLabel("RCLabel6", "Rezerve Sipariş?");
-        cmbRezSipReadOnly = CreateReadOnlyList("cmbRezSipReadOnly");
-        AddYesNoItems(cmbRezSipReadOnly.Items, false);
-
-        RCLabel7 = CreateLabel("RCLabel7", "Mantolama Siparişi?");
-        cmbManSipReadOnly = CreateReadOnlyList("cmbManSipReadOnly");
-        AddYesNoItems(cmbManSipReadOnly.Items, false);
-
-        RCLabel9 = CreateLabel("RCLabel9", "Sevk Tarihi");
-        dblblTesTar = CreateDBLabel("dblblTesTar");
-
-        RCLabel10 = CreateLabel("RCLabel10", "Sipariş Notu");
-        dblblSipNot = CreateDBLabel("dblblSipNot");
-        // Matches the 300-pixel width of txtSipNot in the edit table.
-        dblblSipNot.Width = new Unit(300d, UnitType.Pixel);
-
         tblReadOnly = new HtmlTable();
         tblReadOnly.Width = "50%";
         tblReadOnly.CellPadding = 2;
@@ -341,14 +348,51 @@
         tblReadOnly.Visible = false;
         tblReadOnly.Border = 1;
         tblReadOnly.Attributes["style"] = TableStyle;
+
+        // Each row is added right after its own controls, so the order below is the page order.
+        RCLabel5 = CreateLabel("RCLabel5", "Bayi Kodu");
+        dblblCusCod = CreateDBLabel("dblblCusCod");
         tblReadOnly.Rows.Add(CreateReadOnlyRow(RCLabel5, dblblCusCod));
+
+        RCLabel1 = CreateLabel("RCLabel1", "Teslim Alan");
+        dblblDelCust = CreateDBLabel("dblblDelCust");
         tblReadOnly.Rows.Add(CreateReadOnlyRow(RCLabel1, dblblDelCust));
+
+        RCLabel2 = CreateLabel("RCLabel2", "Sevkiyat Koşulu");
+        cmbSevKosReadOnly = CreateReadOnlyList("cmbSevKosReadOnly");
+        // Passing false leaves every item unselected, so these disabled lists display nothing
+        // chosen until a value is set.
+        AddShippingItems(cmbSevKosReadOnly.Items, false);
         tblReadOnly.Rows.Add(CreateReadOnlyRow(RCLabel2, cmbSevKosReadOnly));
+
+        RCLabel3 = CreateLabel("RCLabel3", "İş Devamı?");
+        cmbIsDevReadOnly = CreateReadOnlyList("cmbIsDevReadOnly");
+        AddYesNoItems(cmbIsDevReadOnly.Items, false);
         tblReadOnly.Rows.Add(CreateReadOnlyRow(RCLabel3, cmbIsDevReadOnly));
+
+        RCLabel4 = CreateLabel("RCLabel4", "Tam Teslimat?");
+        cmbTamTesReadOnly = CreateReadOnlyList("cmbTamTesReadOnly");
+        AddYesNoItems(cmbTamTesReadOnly.Items, false);
         tblReadOnly.Rows.Add(CreateReadOnlyRow(RCLabel4, cmbTamTesReadOnly));
+
+        RCLabel6 = CreateLabel("RCLabel6", "Rezerve Sipariş?");
+        cmbRezSipReadOnly = CreateReadOnlyList("cmbRezSipReadOnly");
+        AddYesNoItems(cmbRezSipReadOnly.Items, false);
         tblReadOnly.Rows.Add(CreateReadOnlyRow(RCLabel6, cmbRezSipReadOnly));
+
+        RCLabel7 = CreateLabel("RCLabel7", "Mantolama Siparişi?");
+        cmbManSipReadOnly = CreateReadOnlyList("cmbManSipReadOnly");
+        AddYesNoItems(cmbManSipReadOnly.Items, false);
         tblReadOnly.Rows.Add(CreateReadOnlyRow(RCLabel7, cmbManSipReadOnly));
+
+        RCLabel9 = CreateLabel("RCLabel9", "Sevk Tarihi");
+        dblblTesTar = CreateDBLabel("dblblTesTar");
         tblReadOnly.Rows.Add(CreateReadOnlyRow(RCLabel9, dblblTesTar));
+
+        RCLabel10 = CreateLabel("RCLabel10", "Sipariş Notu");
+        dblblSipNot = CreateDBLabel("dblblSipNot");
+        // Matches the 300-pixel width of txtSipNot in the edit table.
+        dblblSipNot.Width = new Unit(300d, UnitType.Pixel);
         tblReadOnly.Rows.Add(CreateReadOnlyRow(RCLabel10, dblblSipNot));
         return tblReadOnly;
     }
